Button repeats itself in two spots, and each copy has to be kept in step by hand. The three style-comparison checks (at rest, under the mouse, pressed) each spell out the same null-tolerant comparison of two CSS styles. The system and CSS3 faces in the drawing code each build the same top-to-bottom gradient over a slightly taller rectangle before handing it to the rounded-face painter. I want each of these written once, so that a change to how CSS styles compare or how the gradient face is laid out happens in one place. Behaviour must stay exactly as it is.

The button decides whether two instances can share one exported style through three methods: MatchesStyle for the resting look, and MatchesOverStyle and MatchesPressStyle, which call MatchesStyle first and then compare the mouse-over or pressed fields. The media exporter calls all three together when it looks for a button it has already written out, so they have to agree on what counts as equal. Each of them ends with a CSS comparison of the form `(X == null ? null : X.Value) == (Other.X == null ? null : Other.X.Value)`, once each for CSS, OverCSS and PressCSS.

That expression is the same rule three times: a missing style is treated like a style whose Value is null, and otherwise the two Values are compared with ==. It is long enough that a slip in one copy, such as comparing OverCSS on one side and CSS on the other, would be hard to see among the other field comparisons on the same line. If the rule ever needs to change, for example to ignore whitespace in the style text, all three copies would have to change together.

I plan to move the rule into a small private static method, SameCSS, that takes two CSS instances and returns the result of exactly the same expression. Each of the three Matches methods then ends with SameCSS on its own pair of styles. I am deliberately not writing a helper that returns the Value and leaving the == at the call sites. I don't want to depend on what type Value has. With the whole expression inside one method, the == binds exactly as it does today, whatever that type is, so the comparison cannot change meaning.

Two cases show that the results stay the same. Take a button whose CSS is null and another whose CSS is also null. Today the expression gives null == null, which is true, and MatchesStyle continues with the other fields. SameCSS(null, null) runs the same expression and also returns true. Now take a button with a non-null CSS and another with CSS set to null. Today the comparison is between that style's Value and null, so it is true only when that Value is itself null. SameCSS returns the same thing. The order of evaluation also stays the same. The CSS check is still the last conjunct in each method, so the same && short-circuiting decides whether it runs at all.

The second duplication is in Draw. The System case and the CSS3Style case both call DrawRounded with `new HCBrush(new HCRectangle(Bounds.X, Bounds.Y - 1, Bounds.Width, Bounds.Height + 2), top, bottom, 90)`. Only the two colours differ: 250/250/250 to 221/221/221 for the system face, and 74/144/217 to 45/108/168 for the CSS face. The rectangle, stretched one pixel above and below the bounds, and the angle of 90 are copied exactly. That shared layout is how a rounded face is shaded, so it belongs with the code that draws the rounded face, not with each caller.

DrawRounded is private and static, and it is called only from these two places in Draw, so I can change its parameters freely without touching any other code. I plan to replace its HCBrush parameter with two HCColor parameters, Top and Bottom, and build the brush at the top of the method from Bounds and those colours, with the same rectangle and angle as before. The border colour, width and radius parameters stay where they are, so each call still reads as face, border, width, radius.

I considered keeping the brush parameter and adding a separate factory for the gradient brush. That would still leave both callers writing out the construction, and it would add a member whose only job is to serve DrawRounded. Making the gradient part of the rounded-face drawing is the smaller and clearer choice, because no other fill reaches DrawRounded today.

For an example in Draw, take Bounds at (0, 0) with width 100 and height 30, Scale 1, and FillType System. Today the caller builds a brush over (0, -1, 100, 32) from 250/250/250 to 221/221/221 at 90, and passes border 160/160/160, width 1 and radius 3. DrawRounded then computes D as min(6, 30 - 1) = 6 and draws four arcs. After the change, DrawRounded builds the same brush over (0, -1, 100, 32) from the same colours at 90, receives the same border, width and radius, and computes the same D and path. For CSS3Style at Scale 2, width is max(1, 2) = 2 and radius is 12. D is min(24, 30 - 2) = 24, and the brush goes from 74/144/217 to 45/108/168 over the same stretched rectangle in both versions.

Building the brush inside DrawRounded also moves the point at which it is created, from before the call to the first line of the method. Creating an HCBrush from a rectangle, two colours and an angle probably has no side effects, and nothing between the two points reads or changes the graphics state. So the shift doesn't matter. The path-building logic, including the fallback to a plain rectangle when D is 1 or less, stays exactly as it is.

The Editable attributes repeat their RequiresValue arrays many times, for instance `{ "FillType", "Color", "BorderType", "!None" }` four times. I am leaving those alone. Attribute arguments in C# must be constants, and an array can't be a named constant, so there is no way to share them. Those strings are also probably read by the property editor, so rewriting them would risk changing what the editor shows.

Nothing outside the class sees either change. MatchesStyle, MatchesOverStyle and MatchesPressStyle keep their public signatures and results, so the exporter's duplicate check behaves as before. Draw keeps its signature. The image renderer still swaps the item's colours and calls Draw for each state as it does now, and the Color and Text cases and the image cases don't touch DrawRounded at all. The text colour overrides in the System and CSS3Style cases remain after the rounded face is drawn, so the text on top looks the same.

The tests to write would pin down the comparison rules first. Two default buttons should match in all three styles. A button with CSS set to null should match one whose CSS has a null Value. A button with a different OverCSS Value should still pass MatchesStyle but fail MatchesOverStyle, and the same pattern should hold for PressCSS and MatchesPressStyle. For drawing, a rendering test comparing the system and CSS3 faces at Scale 1 and Scale 2 before and after the refactor should produce identical pixels. The small-bounds case where D falls to 1 or below should also be included, so the rectangle fallback is covered with the new brush construction.

The doc comments on the Matches methods and on Draw describe what is compared and what is drawn, not how. They stay accurate. SameCSS gets a short summary of its own that states the null rule, so the one place that defines it also documents it.

@@ -160,7 +160,7 @@
 		public bool MatchesStyle(Button Other) {
 			return FillType == Other.FillType && Font.Matches(Other.Font) && FontColor == Other.FontColor && Color == Other.Color
 				&& BorderType == Other.BorderType && BorderWidth == Other.BorderWidth && BorderColor == Other.BorderColor && Image == Other.Image
-				&& (CSS == null ? null : CSS.Value) == (Other.CSS == null ? null : Other.CSS.Value);
+				&& SameCSS(CSS, Other.CSS);
 		}
 
 		/// <summary>
@@ -168,7 +168,7 @@
 		/// </summary>
 		public bool MatchesOverStyle(Button Other) {
 			return MatchesStyle(Other) && UseMouseOver == Other.UseMouseOver && FontOverColor == Other.FontOverColor && OverColor == Other.OverColor
-				&& BorderOverColor == Other.BorderOverColor && OverImage == Other.OverImage && (OverCSS == null ? null : OverCSS.Value) == (Other.OverCSS == null ? null : Other.OverCSS.Value);
+				&& BorderOverColor == Other.BorderOverColor && OverImage == Other.OverImage && SameCSS(OverCSS, Other.OverCSS);
 		}
 
 		/// <summary>
@@ -176,7 +176,14 @@
 		/// </summary>
 		public bool MatchesPressStyle(Button Other) {
 			return MatchesStyle(Other) && FontPressColor == Other.FontPressColor && PressColor == Other.PressColor
-				&& BorderPressColor == Other.BorderPressColor && PressImage == Other.PressImage && (PressCSS == null ? null : PressCSS.Value) == (Other.PressCSS == null ? null : Other.PressCSS.Value);
+				&& BorderPressColor == Other.BorderPressColor && PressImage == Other.PressImage && SameCSS(PressCSS, Other.PressCSS);
+		}
+
+		/// <summary>
+		/// Whether two styles have the same value, a missing style counting as one whose value is null.
+		/// </summary>
+		static bool SameCSS(CSS First, CSS Second) {
+			return (First == null ? null : First.Value) == (Second == null ? null : Second.Value);
 		}
 
 		/// <summary>
@@ -188,11 +195,11 @@
 			HCColor TextColor = FontColor;
 			switch (FillType) {
 				case ButtonFillTypes.System:
-					DrawRounded(Graphics, Bounds, new HCBrush(new HCRectangle(Bounds.X, Bounds.Y - 1, Bounds.Width, Bounds.Height + 2), new HCColor(250, 250, 250), new HCColor(221, 221, 221), 90), new HCColor(160, 160, 160), 1, 3 * Scale);
+					DrawRounded(Graphics, Bounds, new HCColor(250, 250, 250), new HCColor(221, 221, 221), new HCColor(160, 160, 160), 1, 3 * Scale);
 					TextColor = new HCColor(0, 0, 0);
 					break;
 				case ButtonFillTypes.CSS3Style:
-					DrawRounded(Graphics, Bounds, new HCBrush(new HCRectangle(Bounds.X, Bounds.Y - 1, Bounds.Width, Bounds.Height + 2), new HCColor(74, 144, 217), new HCColor(45, 108, 168), 90), new HCColor(37, 90, 140), Math.Max(1, Scale), 6 * Scale);
+					DrawRounded(Graphics, Bounds, new HCColor(74, 144, 217), new HCColor(45, 108, 168), new HCColor(37, 90, 140), Math.Max(1, Scale), 6 * Scale);
 					TextColor = new HCColor(255, 255, 255);
 					break;
 				case ButtonFillTypes.Text:
@@ -214,7 +221,11 @@
 			ItemPainter.DrawText(Graphics, Content, Font, TextColor, Bounds, Scale, true, Font.Align != HAligns.Right);
 		}
 
-		static void DrawRounded(HCGraphics Graphics, HCRectangle Bounds, HCBrush Fill, HCColor Border, double Width, double Radius) {
+		/// <summary>
+		/// A rounded face shaded from Top to Bottom over the bounds stretched a pixel up and down.
+		/// </summary>
+		static void DrawRounded(HCGraphics Graphics, HCRectangle Bounds, HCColor Top, HCColor Bottom, HCColor Border, double Width, double Radius) {
+			HCBrush Fill = new HCBrush(new HCRectangle(Bounds.X, Bounds.Y - 1, Bounds.Width, Bounds.Height + 2), Top, Bottom, 90);
 			double D = Math.Min(Radius * 2, Math.Min(Bounds.Width, Bounds.Height) - Width);
 			double L = Bounds.X + Width / 2, T = Bounds.Y + Width / 2, R = Bounds.Right - Width / 2, B = Bounds.Bottom - Width / 2;
 			HCPath Path = new HCPath();
